Every spawner in a level is placed facing heading 180, towards the player's mark, even the walker and the crowd walkers that start on a patrol path. They begin turned away from the direction they are about to walk. Patrolling spawners should start facing along their first patrol leg.

Spawner passes a fixed 180 to Make for every character. The patrol path is only used to build the Patrolpath object and to set Ispatrolnow. The spawner's own x and z are always the first patrol point, so a patrolling character starts at that point while facing the player, then has to turn before walking towards its second point. For the gangster, hostage, shooter and the others with no patrol, 180 is right: they stand around z 24 to 39 and the mark is at the origin, so 180 faces them towards it.

The heading can come from the data Spawner already gets. The patrol array holds x, z pairs, so the first leg runs from (points[0], points[1]) to (points[2], points[3]). I could add a heading argument to Spawner and fill it in at each Level call. That would repeat the path numbers by hand and could drift from them. Working it out from the path keeps every call as it is. I'll use a small helper next to Path that returns the angle from the first point to the second, using Math.Atan2(dx, dz) so that 0 faces +z and 90 faces +x. Negative angles wrap into 0 to 360. Spawner then passes that value to Make.

The edge cases are a null patrol, a patrol with only one point (fewer than four numbers), and a first leg whose two points are the same, where Atan2(0, 0) would give 0. All three fall back to 180, so non-patrolling spawners do not change. The comment in Spawner that says every spawner stands at heading 180 has to be corrected.

Here is what the current layout gives. The walker's patrol (-9, 27, -4, 27) has dx 5 and dz 0, so it goes from 180 to 90. Crowd1 (-4, 47, 4, 47) also gets 90. Crowd2 (10, 55, -10, 55) has dx -20, which gives -90, wrapped to 270. The shooter, attacker, bomber, runner, gangster and hostage stay at 180. A test should check these rotations, and should check that the 180 fallback holds for a one-point path.

@@ -235,9 +235,10 @@
 	// A CreateAIplayer spawner; a path is given as x, z pairs, each point on the ground.
 	static CreateAIplayer Spawner(GameObject players, string name, int prefab, CreateAIplayer.Typeofplayer type, CreateAIplayer.Extraobjecttype carries, CreateAIplayer.Playertypevalue state, CreateAIplayer.Shootingplayer shooting, float x, float z, float[] patrol, float[] escape)
 	{
-		// Each spawner stands on the ground at heading 180. The run-away and patrol flags follow
-		// from whether a path was given, and the gun flag from carrying a Gun.
-		CreateAIplayer spawner = Make(name, players, x, 0, z, 180).AddComponent<CreateAIplayer>();
+		// Each spawner stands on the ground at heading 180, unless it patrols: then it faces
+		// along the first leg of its patrol path. The run-away and patrol flags follow from
+		// whether a path was given, and the gun flag from carrying a Gun.
+		CreateAIplayer spawner = Make(name, players, x, 0, z, Facing(patrol)).AddComponent<CreateAIplayer>();
 		spawner.Playerindexnumber = prefab;
 		spawner._Playertype = type;
 		spawner._Extracarryobjects = carries;
@@ -263,6 +264,18 @@
 			Make("Point" + (i / 2 + 1), path, points[i], 0, points[i + 1]).AddComponent<Pointsgizmos>();
 		}
 		return path;
+	}
+
+	// The heading in degrees, from 0 to 360, from a path's first point towards its second, with
+	// 0 facing +z and 90 facing +x. A path with fewer than two points, or whose first two points
+	// coincide, gives 180.
+	static float Facing(float[] points)
+	{
+		if (points == null || points.Length < 4) return 180;
+		float dx = points[2] - points[0], dz = points[3] - points[1];
+		if (dx == 0 && dz == 0) return 180;
+		float heading = (float)(Math.Atan2(dx, dz) * 180 / Math.PI);
+		return heading < 0 ? heading + 360 : heading;
 	}
 
 	// A trigger zone on the layer the player's ray skips.
